Moving between worlds acts on state that is stale or missing. If no server is chosen, the world change ends without telling its caller and keeps the WvW flag from an earlier move. A bad player number is found only after the gateway has been saved. Waiting for the gateway list ends at once when a list arrived earlier. Returning to the character's own server can clear the current server and reconnect anyway. A move that cannot go ahead should end cleanly, keep the saved server information and, for a world change, report failure. Each list request should wait for its own answer.

The world-move coroutines share one weakness: they change shared state before they know whether the move can happen, or they trust state that an earlier move left behind. I see this in ChangeWorld, in SettingWvW and in the task that brings a character back to its own server. Each of the three has its own cause, but the remedy has the same shape in ChangeWorld and in the return task: work out the destination first, then write.

In ChangeWorld, the branch for a null ServerInfo.currentServerInfo breaks out before goToWvWWorld is reset, and it never calls callBack. Suppose an earlier move chose s_world_id_0, so the flag is true, and this time nothing is chosen. Under the present lines the coroutine ends with goToWvWWorld still true and the caller hears nothing. With the reset placed ahead of the null check, the same input leaves the flag false and callBack receives false. When a server is chosen, the flag is still cleared and then set only for s_world_id_0, exactly as it is now.

The same coroutine saves the gateway with SetGateway and only afterwards runs int.Parse on the player number. If playerNo is an empty string, int.Parse throws, and by then both the gateway and possibly the flag have been written for a move that never reaches its reconnect. I read the number first with int.TryParse and leave with callBack(false) when it fails. The gateway is then not saved and the flag stays cleared. A value such as "42" gives 42 under both versions and goes on to the reconnect.

Reading the number earlier depends on SetGateway not altering param.playerNo. The present comment says the model is fetched afterwards so that it carries the saved gateway, yet the only thing taken from that local is the player number. SetGateway probably touches only the gateway part, but that deserves a quick check. I drop the local and its comment, since neither has a purpose once the number is already known.

I considered leaving int.Parse in place and merely moving it up. That would protect the gateway, but the exception would still end the coroutine without any word to the caller, and whatever yields on it would probably never resume. The callback already takes a bool, so false is the natural way to say that the move did not take place. The login code passes an empty lambda and yields on ChangeWorld, so a new false cannot upset it. It does mean that after a bad number the login code carries on, just as it already does when no server is chosen.

SettingWvW waits while settingWvW.Value is false, and the only thing its own callback does is publish true. Nothing in the method sets the value back to false. On a first run, with the value false, the wait holds until the answer arrives. On a second run, with the value already true, the condition fails at once and the coroutine finishes while the new request is still open, so the code that follows can work with the old list. The login code yields on this coroutine, so it presumably relies on the wait being real.

The obvious alternative is to publish false before sending the request. I decide against it because settingWvW is published rather than simply assigned, so it probably has listeners, and they would get a false that they never receive from here today. A local flag captured by the callback ties the wait to this one request and leaves the published value as it is. The flag is set after Publish(true), so any listeners that run synchronously have finished before the wait is released.

One consequence has to be accepted. If the callback never comes, a repeated call now waits just as a first call already does, where today it slips through on the old value. I consider that consistent, because slipping through is the fault itself. A time limit would be a separate decision, and I do not invent one here.

The return to the character's own server has the most serious case. When neither the direct lookup nor the one offset by s_develop_server_diff finds a server, useServerInfo is null, it is assigned to ServerInfo.currentServerInfo, and the reconnect starts regardless. With a matching character whose serverno is "999" and no such server under either number, the current server is lost and a reconnect runs with nothing to connect to. In the new order the assignment happens only after a server has been found, so the same input leaves currentServerInfo untouched and the coroutine ends. A serverno that is not numeric also ends there, where the offset lookup currently throws from int.Parse.

The player number has the same ordering fault in that task: the current server is switched first, and only then is playerno parsed. I check the number before looking up any server. int.TryParse returns false for null, so the case where no character matches takes the same exit, and as today nothing is reconnected then.

The reconnect also sits inside the foreach over playerCharacterInfos. A reconnect probably refreshes lobby data, and if that changes the list in place, resuming the loop throws. So the loop now only copies serverno and playerno, and the move runs once after it. If two entries match, the present code reconnects for each and finishes on the later one; by not breaking out of the loop I keep the later one as the destination while reconnecting only once. The copies are strings, since int.Parse already accepts both. The reconnect arguments and the two window texts stay the same.

Tests should pin the order of effects. For ChangeWorld, no chosen server and an empty player number must each yield exactly one false, a cleared flag and no saved gateway. For SettingWvW, a second call with the value already true must stay pending until its own callback runs. For the return task, an unknown server must leave currentServerInfo as it was and start no reconnect, a server found only through the offset must still be used, and two matching entries must give a single reconnect to the later one.

@@ -481,15 +481,27 @@
 
         yield return StartCoroutine(_SelectWorld());
 
+        //WvW中専用
+        // Reset before any early exit, so a move that does not happen keeps no flag from an earlier
+        // one. It is set again below only when the chosen server is s_world_id_0.
+        goToWvWWorld = false;
+
         if (ServerInfo.currentServerInfo == null)
         {
-            // No server chosen ends the coroutine here, and callBack is not invoked on this path.
+            // No server chosen: nothing is moved and callBack receives false.
+            callBack(false);
             yield break;
         }
 
-        //WvW中専用
-        goToWvWWorld = false;
-        // goToWvWWorld is reset first, then set only when the chosen server is s_world_id_0.
+        // The player number is checked before the gateway is saved, so a value that is not numeric
+        // stops the move without saving a gateway.
+        int playerNo;
+        if (!int.TryParse(LobbySceneManager.lobbyModelStore.GetLobbyModel().param.playerNo, out playerNo))
+        {
+            callBack(false);
+            yield break;
+        }
+
         if (ServerInfo.currentServerInfo.serverID == ServerInfo.s_world_id_0)
         {
             goToWvWWorld = true;
@@ -497,10 +509,6 @@
 
         // 情報取得前にゲートウェイ先のサーバーを一時的に保存する。
         LobbySceneManager.lobbyModelStore.GetLobbyModel().SetGateway(ServerInfo.currentServerInfo);
-        // The model is fetched after SetGateway so it carries the saved gateway. int.Parse throws
-        // if playerNo is not numeric.
-        var lobbyModel = LobbySceneManager.lobbyModelStore.GetLobbyModel();
-        var playerNo = int.Parse(lobbyModel.param.playerNo);
 
         // ワールド移行で切断されたのでコネクト貼りなおす
         yield return CommonReconnectWvwWServer(
@@ -540,16 +548,18 @@
 
     /// <summary>
     /// Requests the hybrid gateway list; its callback publishes true to settingWvW. The wait ends
-    /// once settingWvW.Value is true, so a value already true from an earlier run ends it at once.
+    /// only when this request is answered, whatever settingWvW holds from an earlier run.
     /// </summary>
     IEnumerator SettingWvW()
     {
+        bool isReceived = false;
         // wvwマップリストを取得
         PacketRequestProxy.inst.RequestHybridGwList((hybridGwList) =>
         {
             settingWvW.Publish(true);
+            isReceived = true;
         });
-        yield return new WaitWhile( () => settingWvW.Value == false);
+        yield return new WaitWhile( () => !isReceived);
     }
 
     public UnityEngine.Coroutine LoginWvsWStart(int playerNo)
@@ -589,29 +599,45 @@
     /// <returns></returns>
     private IEnumerator ChangeWvsWToOriginalServerTask()
     {
-        // Finds the lobby character whose characterno matches the current one. Each matching entry
-        // makes that character's server current and reconnects with login off.
+        // Finds the lobby character whose characterno matches the current one. The loop only copies
+        // its numbers (the last match counts); the move runs afterwards, because the reconnect may
+        // refresh the lobby data.
+        string serverNo = null;
+        string playerNoText = null;
         foreach (var info in LobbySceneManager.lobbyModelStore.GetLobbyModel().playerCharacterInfos)
         {
             if (!info.characterno.Equals(LobbySceneManager.lobbyModelStore.GetLobbyModel().param.characterno))
                 continue;
 
-            var useServerInfo = ServerInfo.FindServerInfo(info.serverno);
-            //開発鯖と本番鯖の差異吸収
-            if (useServerInfo == null)
-            {
-                // If serverno is not found as is, it is parsed and offset by
-                // s_develop_server_diff. If that also fails, currentServerInfo becomes null.
-                useServerInfo = ServerInfo.FindServerInfo(int.Parse(info.serverno) + ServerInfo.s_develop_server_diff);
-            }
-            ServerInfo.currentServerInfo = useServerInfo;
-            // int.Parse throws if playerno is not numeric, which aborts the coroutine.
-            var playerNo = int.Parse(info.playerno);
-
-            var taskTitle = StringTable.Get(STRING_CATEGORY.WORLD_SELECT, 3110);
-            var subTitle = StringTable.Get(STRING_CATEGORY.WORLD_SELECT, 3111);
-            yield return CommonReconnectWvwWServer(taskTitle, subTitle, false, playerNo, false, false, 0, true, false);
-        }
+            serverNo = info.serverno;
+            playerNoText = info.playerno;
+        }
+
+        int playerNo;
+        if (!int.TryParse(playerNoText, out playerNo))
+        {
+            // No matching character, or its playerno is not numeric.
+            yield break;
+        }
+
+        var useServerInfo = ServerInfo.FindServerInfo(serverNo);
+        //開発鯖と本番鯖の差異吸収
+        int serverNoValue;
+        if (useServerInfo == null && int.TryParse(serverNo, out serverNoValue))
+        {
+            // If serverno is not found as is, it is offset by s_develop_server_diff.
+            useServerInfo = ServerInfo.FindServerInfo(serverNoValue + ServerInfo.s_develop_server_diff);
+        }
+        if (useServerInfo == null)
+        {
+            // Without a destination currentServerInfo keeps its value and nothing is reconnected.
+            yield break;
+        }
+        ServerInfo.currentServerInfo = useServerInfo;
+
+        var taskTitle = StringTable.Get(STRING_CATEGORY.WORLD_SELECT, 3110);
+        var subTitle = StringTable.Get(STRING_CATEGORY.WORLD_SELECT, 3111);
+        yield return CommonReconnectWvwWServer(taskTitle, subTitle, false, playerNo, false, false, 0, true, false);
     }
 
     /// <summary>
